The connection dash repeats itself in ways that make it easy to change one copy and miss the other. The table name "connection" is spelled out separately in the setup, the create statement and the delete. The serial code and machine id replies are decoded the same way in two callbacks. onConnected mixes starting the reader with both device requests and the table update. readPort has two separate 5 ms pauses for the same reason. Please tidy this so each rule has one place. Behaviour, stored data, notifications and the public methods must stay exactly as they are.

Today, onConnected does four jobs in one body. It sets the status label and bumps readerGeneration. It then starts the background reader and sends the serial code request with its callback. Last it sends the machine id request, whose callback also rebuilds the row in the connection table. Both callbacks start with the same two steps: the reply is turned into text with Encoding.UTF8.GetString(data).Trim(), stored in a field and then passed to showOnScreen. Only the first callback carries the comment explaining the decoding rule, so the second one quietly relies on a comment that sits elsewhere.

The table is a second source of repetition. connectLast calls init("connection") and runs a CREATE TABLE IF NOT EXISTS connection statement. The machine id callback, far away in onConnected, runs "DELETE FROM connection" and then InsertData. The table name is a bare literal in three places and the SQLiteAcces calls are spread across two methods. Anyone renaming or reworking the table has to find all of them. The class comment already says that connectLast sets the table up before the callback's DELETE and INSERT use it, which is exactly the kind of coupling that belongs in named helpers next to each other.

readPort has a smaller version of the same problem. The try block sleeps 5 ms in the else branch when BytesToRead is 0. The catch block logs and then sleeps 5 ms again. Two comments explain the same pause, and the value is written twice.

My plan is to give each rule a single home and keep every effect and its order. The table name becomes a private constant, ConnectionTable, with the value "connection". The statements are built from it, so the SQL text sent to the database stays character for character the same. For example, "DELETE FROM " + ConnectionTable is "DELETE FROM connection". The create statement likewise comes out as it reads now. Nothing stored or read back changes.

The table work moves into three private static helpers placed after showConnection. prepareConnectionTable does the init and the create. loadLastConnection returns LoadData().LastOrDefault(), so it is still null on an empty table. replaceStoredConnection runs the delete and then the insert. connectLast calls the first two in the same order as now, and the machine id callback calls the third. The comment about at most one row normally being present moves along with LastOrDefault, and it now refers to replaceStoredConnection, which is where the delete-before-insert lives. They can be static because they touch only the singleton and the constant.

For the replies, I considered a helper that decodes, shows and returns the text in one call. That would quietly reorder things: showOnScreen would queue the label update before the field is assigned. The tests poll getConnectedMachineId and getConnectedSerialCode from another thread. The window is tiny, but there is no reason to change the order at all. So the helper, replyText, only decodes: it takes the bytes and returns the trimmed UTF-8 string. Each callback still assigns its field first and then calls showOnScreen, exactly as today. The decoding comment becomes the helper's summary, so it covers both replies.

I am also splitting onConnected. startReader holds the generation bump and the thread start, keeping the comment that the increment comes before the new thread starts. requestSerialCode and requestMachineId each send their notification and their request. onConnected keeps the status line and then calls the three in sequence. The comment about sending after the reader has started now sits in onConnected above both requests, since it holds for both, not just the first. The resulting order of side effects is the same as now. The status is set first and the reader thread started. Then come the CONNECTION_SERIALID notification and the serial code request, and after that the CONNECTION_MACHINEID notification and the machine id request. Inside the machine id callback the order is also unchanged: assign machineId, show it, build the ConnectionInformation with id 0 from the open port's values, delete and insert, then send CONNECTION_SUCCESS. The timeout callbacks stay as they are.

Another option is to fold the two request methods into one generic sender that takes the packet, the label and an assignment. That would need the common type that setCallback and setTimeoutCallback return, and this class never names it. Writing it from a guess risks not compiling, and two short, clearly named methods read better anyway. Folding the connect button's path and connectLast into one connect helper is also tempting. But they call different connect overloads (box texts versus a stored ConnectionInformation), and connectLast calls showConnection first, so merging them would change what SerialDataProcessor receives. I leave both alone.

In readPort, a local handled flag starts false and is set only after received(ref port) returns. After the try and catch there is a single Thread.Sleep(ReadPauseMilliseconds), where that constant is 5. The cases play out as follows. When BytesToRead is 0, the old code sleeps 5 ms in the else, and the new code skips the if, handled stays false, and it sleeps 5 ms. When BytesToRead is 3 and received succeeds, neither version sleeps, and the loop checks port.IsOpen and the generation again straight away. When BytesToRead or received throws, the old code logs and sleeps 5 ms in the catch. In the new code the throw comes before handled is set, so it logs in the catch and then sleeps 5 ms. If Logger.Warn itself throws, both versions let the exception leave the loop without sleeping, so that stays equal too.

A reply check with a value: device bytes " M-17\r\n" give "M-17" in machineId and on machineIdLabel before and after, because replyText is the same GetString plus Trim. The serial code reply "S-M-17\n" likewise gives "S-M-17".

Edge cases to keep in mind: replyText takes byte[], which matches the argument GetString is given today. The callbacks probably pass byte arrays, so lambdas written as data => replyText(data) should still infer correctly. The constant is private const, so connectLast, the static helpers and the callbacks can all use it. No public signature changes: getSerialPort, getConnectedMachineId, getConnectedSerialCode and connectLast keep their names and behaviour. FormManager still calls connectLast at startup and reads the dash as before. The class header comment still holds, because connectLast still sets up and creates the table before the callback can use it.

For tests, the existing connection tests already pin the key outcomes. After connecting, the dash's machine id equals the device's id and the serial code equals "S-" plus that id. After a later connectLast, the same machine id comes back, but that does not prove the stored row round-trips through the new helpers, because machineId keeps its earlier value even when connectLast finds no row. A useful addition would check that after two successful connects the connection table holds exactly one row, with the second port's values. That guards replaceStoredConnection's delete-before-insert.

@@ -38,6 +38,15 @@
         /// reader 1 leaves its loop.
         /// </summary>
         private int readerGeneration = 0;
+        /// <summary>
+        /// The table holding the stored connection. connectLast creates it, the machine id callback
+        /// replaces its row, and the next start reads it back.
+        /// </summary>
+        private const string ConnectionTable = "connection";
+        /// <summary>
+        /// How long a reader waits, in milliseconds, when nothing is waiting or a read failed.
+        /// </summary>
+        private const int ReadPauseMilliseconds = 5;
 
         private ComboBox portBox = new ComboBox { Name = "port", Width = 250 };
         private ComboBox baudRateBox = new ComboBox { Width = 250 };
@@ -102,11 +111,8 @@
         /// </summary>
         internal void connectLast()
         {
-            SQLiteAcces<ConnectionInformation>.Instance.init("connection");
-            SQLiteAcces<ConnectionInformation>.Instance.CreateTableIfNotExist("CREATE TABLE IF NOT EXISTS connection (id INTEGER PRIMARY KEY, MachineID TEXT, ComPort TEXT, BaudRate INTEGER, DataBits INTEGER, StopBits TEXT, ParityBits TEXT)");
-            // Because the callback deletes before inserting, at most one row is normally present.
-            // LastOrDefault takes the last one, or null on an empty table.
-            ConnectionInformation last = SQLiteAcces<ConnectionInformation>.Instance.LoadData().LastOrDefault();
+            prepareConnectionTable();
+            ConnectionInformation last = loadLastConnection();
             if (last == null)
                 return;
             NotificationManager.Instance.SendInfoNotification(ApplicationLanguage.CONNECTION_TRYING);
@@ -127,39 +133,88 @@
         }
 
         /// <summary>
+        /// Sets the data access up for the connection table and creates the table when it is
+        /// missing. connectLast calls this before the machine id callback can use the table.
+        /// </summary>
+        private static void prepareConnectionTable()
+        {
+            SQLiteAcces<ConnectionInformation>.Instance.init(ConnectionTable);
+            SQLiteAcces<ConnectionInformation>.Instance.CreateTableIfNotExist("CREATE TABLE IF NOT EXISTS " + ConnectionTable + " (id INTEGER PRIMARY KEY, MachineID TEXT, ComPort TEXT, BaudRate INTEGER, DataBits INTEGER, StopBits TEXT, ParityBits TEXT)");
+        }
+
+        /// <summary>
+        /// The stored connection, or null when the table is empty.
+        /// </summary>
+        private static ConnectionInformation loadLastConnection()
+        {
+            // Because replaceStoredConnection deletes before inserting, at most one row is normally
+            // present. LastOrDefault takes the last one, or null on an empty table.
+            return SQLiteAcces<ConnectionInformation>.Instance.LoadData().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps only the given connection in the table, so the next start tries it again.
+        /// </summary>
+        private static void replaceStoredConnection(ConnectionInformation connection)
+        {
+            // Deleting first keeps only the newest connection in the table.
+            SQLiteAcces<ConnectionInformation>.Instance.Execute("DELETE FROM " + ConnectionTable);
+            SQLiteAcces<ConnectionInformation>.Instance.InsertData(connection);
+        }
+
+        /// <summary>
         /// Starts reading the port, then asks the device for its serial code and machine id. The
         /// machine id's answer stores the connection.
         /// </summary>
         private void onConnected()
         {
             status.Text = ApplicationLanguage.CONNECTED_STATUS;
+            startReader();
+            // Both requests are sent after the reader is started, so the reply bytes are picked up
+            // and passed to the handler.
+            requestSerialCode();
+            requestMachineId();
+        }
+
+        /// <summary>
+        /// Starts a reader thread for the current connection and retires any earlier one.
+        /// </summary>
+        private void startReader()
+        {
             // Incremented before the new thread starts, so any earlier reader stops at its next
             // check.
             int reading = ++readerGeneration;
             // A background thread, so it does not keep the process alive when the program closes.
             new Thread(() => readPort(reading)) { IsBackground = true }.Start();
-
+        }
+
+        /// <summary>
+        /// Asks the device for its serial code; the answer fills serialCode and its label.
+        /// </summary>
+        private void requestSerialCode()
+        {
             NotificationManager.Instance.SendInfoNotification(ApplicationLanguage.CONNECTION_SERIALID);
-            // Sent after the reader is started, so the reply bytes are picked up and passed to the
-            // handler.
             OBBENIAEnvironment.Instance.getRequestHandler().request(new SerialCodePacket().setCallback(data =>
             {
-                // The reply bytes are read as UTF-8 text with surrounding whitespace removed.
-                serialCode = Encoding.UTF8.GetString(data).Trim();
+                serialCode = replyText(data);
                 showOnScreen(serialCodeLabel, serialCode);
             }).setTimeoutCallback(data => NotificationManager.Instance.SendErrorNotification(ApplicationLanguage.CONNECTION_SERIALID_FAILED)));
-
+        }
+
+        /// <summary>
+        /// Asks the device for its machine id; the answer fills machineId and its label and stores
+        /// the connection.
+        /// </summary>
+        private void requestMachineId()
+        {
             NotificationManager.Instance.SendInfoNotification(ApplicationLanguage.CONNECTION_MACHINEID);
             OBBENIAEnvironment.Instance.getRequestHandler().request(new MachineIdPacket().setCallback(data =>
             {
-                machineId = Encoding.UTF8.GetString(data).Trim();
+                machineId = replyText(data);
                 showOnScreen(machineIdLabel, machineId);
                 // The row is built from the open port's own values rather than the box texts, with
                 // id 0.
-                ConnectionInformation connection = new ConnectionInformation(0, machineId, port.PortName, port.BaudRate, port.DataBits, port.StopBits.ToString(), port.Parity.ToString());
-                // Deleting first keeps only the newest connection in the table.
-                SQLiteAcces<ConnectionInformation>.Instance.Execute("DELETE FROM connection");
-                SQLiteAcces<ConnectionInformation>.Instance.InsertData(connection);
+                replaceStoredConnection(new ConnectionInformation(0, machineId, port.PortName, port.BaudRate, port.DataBits, port.StopBits.ToString(), port.Parity.ToString()));
                 NotificationManager.Instance.SendInfoNotification(string.Format(ApplicationLanguage.CONNECTION_SUCCESS, port.PortName, machineId));
             }).setTimeoutCallback(data => NotificationManager.Instance.SendErrorNotification(string.Format(ApplicationLanguage.CONNECTION_FAILED, port.PortName))));
         }
@@ -175,6 +230,15 @@
         }
 
         /// <summary>
+        /// The device answers with text: the reply bytes are read as UTF-8 with surrounding
+        /// whitespace removed.
+        /// </summary>
+        private static string replyText(byte[] data)
+        {
+            return Encoding.UTF8.GetString(data).Trim();
+        }
+
+        /// <summary>
         /// Mono's SerialPort raises no DataReceived, so waiting bytes are handed to the request
         /// handler from here until the port closes, or is opened again for a later connection.
         /// </summary>
@@ -183,21 +247,25 @@
             // Runs until the port closes or a newer connection raises readerGeneration.
             while (port.IsOpen && reading == readerGeneration)
             {
+                // Set only when bytes were handed over, so an empty port and a failed read share
+                // the one pause below that keeps the loop from busy spinning.
+                bool handled = false;
                 try
                 {
-                    // When nothing is waiting, a 5 ms pause keeps the loop from busy spinning.
                     if (port.BytesToRead > 0)
+                    {
                         OBBENIAEnvironment.Instance.getRequestHandler().received(ref port);
-                    else
-                        Thread.Sleep(5);
+                        handled = true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and the loop goes on after a 5 ms pause, for as long as
-                    // its conditions still hold.
+                    // The error is logged and the loop goes on after the pause, for as long as its
+                    // conditions still hold.
                     Logger.Warn("Reading ", port.PortName, ": ", ex.Message);
-                    Thread.Sleep(5);
                 }
+                if (!handled)
+                    Thread.Sleep(ReadPauseMilliseconds);
             }
         }
     }
